XmpPhotoshopPackage declares no descriptor for four properties of the photoshop schema: photoshop:DocumentAncestors, photoshop:EmbeddedXMPDigest, photoshop:History and photoshop:SidecarForExtension. Code that relies on Descriptors therefore cannot learn their value types, although files do carry them. Please have the package describe all four with full access. DocumentAncestors should be an unordered array of text and the other three simple text. Existing descriptors must keep their names, types, tags and relative order.

Descriptors is the place where this package states which photoshop-prefixed properties it knows and what type each one has. It yields seventeen entries, and Urgency is the last. DocumentAncestors, EmbeddedXMPDigest, History and SidecarForExtension are not among them, so a consumer that looks one of them up finds no type. The surrounding metadata code probably uses these descriptors when it reads and writes packets, so the gap likely matters beyond plain enumeration.

The shapes follow from what the properties hold. DocumentAncestors is a set of identifiers of documents whose content went into the current one, and its order has no meaning. That matches how SupplementalCategory is declared, namely Array<XmpText> with XmpArrayType.Unordered. History is a single text value even when the text runs over several lines, so it should not become an array. SidecarForExtension is a file extension, and EmbeddedXMPDigest is a digest that I treat as opaque text, just as LegacyIPTCDigest is already a Simple<XmpText>.

I give all four PropertyAccessLevels.Full, because every entry in the package has that level and a caller would not expect a few of them to behave differently. I pass no tag. A tag says that a property means the same as some general concept, and I see no honest match for a digest, an edit log, an ancestor list or a sidecar extension. Credit and Headline already go without a tag, so an untagged entry is normal here, and a forced tag could make a lookup by tag return an unsuitable value.

I considered placing each entry near its alphabetical neighbour, for example EmbeddedXMPDigest before Headline. The present order is only loosely alphabetical, since Instructions comes before ICCProfile, so there is little to gain. Inserting in the middle would also move the position of every later entry. If the four come after Urgency, the first seventeen results stay exactly as they are, and only the total changes.

Two examples show the effect. Searching the descriptors for photoshop:History finds nothing today; afterwards it finds a simple XmpText descriptor with full access. Searching for photoshop:SupplementalCategory gives the same unordered text array before and after. A full enumeration goes from seventeen entries to twenty-one, and the last one becomes photoshop:SidecarForExtension instead of photoshop:Urgency. The Photoshop property on the schemes class finds this package through FindPackage and casts it, so its signature is unaffected. Whether any other code assumes a fixed descriptor count still has to be checked.

The comments have to follow, because the header states the number of entries and says that SupplementalCategory is the only array, and a later comment lists the entries that have no tag. All of these would otherwise be wrong or incomplete. A test should pin down the twenty-one names in order, check that DocumentAncestors is an unordered array and the other three are simple text, and confirm that none of the four has a tag. A round trip of a packet with two DocumentAncestors items would also be worthwhile, since that is the only new entry with more than one value.

@@ -1,7 +1,9 @@
 /*
  * Supplies the descriptors for the photoshop-prefixed properties as a lazy iterator, yielding
- * seventeen entries in the order written each time it is enumerated. Every entry gets
- * PropertyAccessLevels.Full, and only SupplementalCategory is an array, declared Unordered.
+ * twenty-one entries in the order written each time it is enumerated. Every entry gets
+ * PropertyAccessLevels.Full. Only SupplementalCategory and DocumentAncestors are arrays, and
+ * both are declared Unordered. The last four entries describe the document itself: where its
+ * content came from, how it was edited and how its metadata is stored.
  */
 using System.Collections.Generic;
 using GalnoRas.Metadata.Common;
@@ -33,7 +35,9 @@
                 yield return Simple<XmpInteger>("photoshop:ColorMode", PropertyAccessLevels.Full, Tags.PropertyType.Color);
                 yield return Simple<XmpText>("photoshop:Country", PropertyAccessLevels.Full, Tags.PropertyType.Location);
                 // Credit, Headline, Instructions, LegacyIPTCDigest, SupplementalCategory,
-                // TransmissionReference and Urgency are passed no tag argument.
+                // TransmissionReference and Urgency are passed no tag argument. Neither are
+                // DocumentAncestors, EmbeddedXMPDigest, History and SidecarForExtension, since
+                // no general tag matches what they hold.
                 yield return Simple<XmpText>("photoshop:Credit", PropertyAccessLevels.Full);
                 yield return Simple<XmpDate>("photoshop:DateCreated", PropertyAccessLevels.Full, Tags.Time.IntellectualContentCreated);
                 yield return Simple<XmpText>("photoshop:Headline", PropertyAccessLevels.Full);
@@ -45,6 +49,19 @@
                 yield return Array<XmpText>("photoshop:SupplementalCategory", XmpArrayType.Unordered, PropertyAccessLevels.Full);
                 yield return Simple<XmpText>("photoshop:TransmissionReference", PropertyAccessLevels.Full);
                 yield return Simple<XmpInteger>("photoshop:Urgency", PropertyAccessLevels.Full);
+                // The entries below describe the document rather than its subject. They come last
+                // so that the positions of the entries above stay fixed.
+                //
+                // DocumentAncestors holds one identifier for each document whose content was
+                // copied or placed into this one. The order of the identifiers has no meaning.
+                yield return Array<XmpText>("photoshop:DocumentAncestors", XmpArrayType.Unordered, PropertyAccessLevels.Full);
+                // EmbeddedXMPDigest is opaque text, like LegacyIPTCDigest above.
+                yield return Simple<XmpText>("photoshop:EmbeddedXMPDigest", PropertyAccessLevels.Full);
+                // History is a single text value, even when the text spans several lines.
+                yield return Simple<XmpText>("photoshop:History", PropertyAccessLevels.Full);
+                // SidecarForExtension is the file extension of the image that a sidecar file
+                // belongs to.
+                yield return Simple<XmpText>("photoshop:SidecarForExtension", PropertyAccessLevels.Full);
             }
         }
     }
